When a pending file is downloaded, its row gets Status 1 as soon as any file with that ID is in the folder. An older copy, an empty file or the remains of an interrupted download therefore counts as delivered, and the row is never tried again. A row should be marked done only when this run's own download brought content and that content is in place as the ID's mp3. A failed attempt must leave any earlier mp3 as it was and the row pending. Half-written audio should not sit under the final name.

The loop in Start hands DownloadFile the final path, the ID plus ".mp3", and then asks File.Exists about that same path. That question is weaker than the one that matters. It says whether some file has that name, not whether this download produced it or whether there is anything in it. The comment above the check even accepts this, saying that a file already there from earlier counts as done.

Take ID 57 with a 57.mp3 on disk from an earlier assignment, its row back at Status 0 because the audio was changed. If the download writes nothing, File.Exists is still true, ActualizarStatus(57) runs, and the machine keeps the old audio while the table says the new one arrived. With the new check, the temporary 57.mp3.part does not exist after the attempt, the result is false, 57.mp3 stays untouched and the row remains at 0 for the next run.

Take ID 58 with nothing on disk and a download that leaves a file of zero bytes. Today that empty 58.mp3 exists, so Status becomes 1. After the change the empty content sits under the temporary name, its Length of 0 makes the result false, and no 58.mp3 appears at all. If the same download brings 4,000 bytes, the file is moved to 58.mp3 and the row is marked, as it is now.

The root cause is that the final name serves as both the working area and the proof of success. Separating the two fixes every case at once, so I download to a neighbouring name and give the file its real name only after looking at it. Deleting the old mp3 before downloading would also make File.Exists meaningful, but a failed attempt would then cost the machine a file it may still be playing. Comparing timestamps before and after would keep the old file, but it would leave partial writes under the final name and depend on clock resolution.

The temporary name needs care of its own. A process killed halfway leaves a .part file behind, and if the next download then wrote nothing, that remnant would pass for fresh content. So it is deleted before each attempt. This also means the result does not hinge on what the false argument to DownloadFile does with an existing target, which I would otherwise have to check. I put the suffix after ".mp3" so that anything picking up files by that extension probably ignores the unfinished one.

For the last step I use File.Replace when an mp3 is already there and File.Move when it is not, since File.Move refuses an existing destination. Either can raise an IOException, for example if the audio is open for playback. I catch that around this step only and treat it as not delivered, so the remaining rows still get their turn. Exceptions from DownloadFile itself keep propagating as they do now, because swallowing them is a different decision.

There are limits. A transfer cut short without an exception still leaves a non-empty file, and since each row is fetched only as an ID and a URL, there is no expected size to compare it with. There is also a visible shift: a row whose URL no longer works stays pending even when an older mp3 is present, where today it would be closed. That is the intent, and the opening description and the comment in the loop have to say so. The caller only builds the object with the local IP and runs Start, which still takes and returns nothing.

A test should pin down four outcomes: no output with an old mp3 present, an empty output, a good download over an old mp3, and a leftover .part followed by a download that writes nothing. Only the good download may set Status to 1, and in the first case the old bytes must still be there afterwards.

@@ -1,8 +1,9 @@
 /*
  * Downloads the files that tbl_distribuidor assigns to this machine's IP and marks them done.
  * Start fetches pending rows (Status 0) as ID and URL pairs and saves each to
- * strDirHuellasProgramacion as the ID plus ".mp3". It sets Status to 1 only when the local file
- * exists after the download.
+ * strDirHuellasProgramacion as the ID plus ".mp3". Each download is written under a temporary
+ * name and takes the final one only if it brought content. It sets Status to 1 only when that
+ * happened in this run; otherwise the row stays pending and an earlier file is kept.
  */
 using libsarvmono;
 using System;
@@ -16,6 +17,9 @@
 {
     public class paso_6560
     {
+        // Added to the final name while a file is still being downloaded.
+        private const string strExtTemporal = ".part";
+
         private string LocalIP;
 
         public paso_6560(string _LocalIP)
@@ -32,14 +36,46 @@
                 Console.Write("\rDescargando archivo {0}, {1} de {2}", fileinfo.Item1, i, lst.Count);
                 string strLocFile = Path.Combine(clsVariables.strDirHuellasProgramacion, fileinfo.Item1 + ".mp3");
 
-                clsUtilidades.DownloadFile(fileinfo.Item2, strLocFile, false);
+                bool descargado = DescargarArchivo(fileinfo.Item2, strLocFile);
                 i++;
 
-                // A download that leaves no file keeps Status 0, so the row is picked up again on
-                // the next run; a file already there from earlier also counts as done.
-                if(File.Exists(strLocFile))
+                // A failed download keeps Status 0, so the row is picked up again on the next run;
+                // a file already there from earlier does not count as done.
+                if(descargado)
                     ActualizarStatus(fileinfo.Item1);
             }
+        }
+
+        // Downloads strUrl and leaves it as strLocFile. Returns false when the download brings no
+        // content or the file cannot take its final name.
+        private bool DescargarArchivo(string strUrl, string strLocFile)
+        {
+            string strTmpFile = strLocFile + strExtTemporal;
+
+            // The remains of an interrupted run must not pass for this download.
+            if(File.Exists(strTmpFile))
+                File.Delete(strTmpFile);
+
+            clsUtilidades.DownloadFile(strUrl, strTmpFile, false);
+
+            FileInfo fiTmp = new FileInfo(strTmpFile);
+            if(!fiTmp.Exists || fiTmp.Length == 0)
+                return false;
+
+            try
+            {
+                if(File.Exists(strLocFile))
+                    File.Replace(strTmpFile, strLocFile, null);
+                else
+                    File.Move(strTmpFile, strLocFile);
+            }
+            catch(IOException)
+            {
+                // The earlier file may be in use; the next run tries again.
+                return false;
+            }
+
+            return true;
         }
 
         private List<Tuple<ulong, string>> get_ListaArchivosPorDescargar()
